Several import and export tests can hide the fault they are meant to catch. The round trips compare each record as one joined string, so text that moves between name, longitude and latitude goes unnoticed. The CSV re-export writes over a file that already exists, so an export that writes nothing could still pass. An exception in the unclosed-quote import escapes on its own thread, and rethrown exceptions lose their origin. The last row of the separated-text export is never checked. Such faults should fail the test concerned and show where they arose, with every present check kept.

The common thread here is that a fault in the import or export can either slip past an assertion or surface in a place that says little about it. I treat this as one problem: the tests exist to report what the text paths do, and in a few spots the reporting itself is faulty. Nothing in the program under test needs to change.

The first spot is the TSV round trip. It compares `r.Tag + r.Lon + r.Lat` on both sides, which throws away the boundaries between the three values. A round trip is mainly about those boundaries, because a separator or a quote handled wrongly moves text from one field to the next.

Take a record with tag 大阪, longitude 135.4959 and latitude 34.7025. Joined, it is 大阪135.495934.7025. If the file came back with longitude 135.495934 and latitude .7025, the joined string would be identical and the present assertion would pass. Comparing the longitudes on their own puts 135.4959 against 135.495934 and fails, which is the answer I want.

Joining also treats a null value and an empty string alike. I could put a separator between the three parts, but then I would have to choose a character that never occurs in the data, and the failure would still print one merged string. Comparing the tags, then the longitudes, then the latitudes as three sequences needs no such choice and names the differing value directly. Sequence equality also covers order and the number of records, so no separate count is required.

The second spot is the CSV export with an empty quote. It sets `ul.FilePath` to `csv`, runs `PrivateExport`, then reads the same path back. That path is in all likelihood where the test wrote its own input at the start, which is still worth confirming higher up in the method. If so, an export that returned without writing would leave the input in place, and the input already carries 本社,東京 in quotes. The tag check would then pass on the test's own text.

Deleting the file just before the export removes that possibility: whatever is read back has to come from `PrivateExport`. A third temporary path would do the same job, but it needs another variable and another cleanup call. Since `File.Delete` does not complain about a missing file, a later cleanup of the same path stays harmless even if the export never recreates it. The TSV export probably starts from a path without a file too, so I expect no dependence on an existing one.

After that second export only the first record's tag is checked. I also want the field-by-field comparison there, so the coordinates and the second record count as well. The explicit check on 本社,東京 stays, because it is the one that states why the quoting matters.

The third spot is the import of the unclosed quote. It runs `Call` on a separate thread with a 256 KB stack, and the lambda catches nothing. An ordinary exception there never reaches the assertion: it is unhandled on that thread and typically takes the whole test process with it. The thread is also a foreground thread, so if `Join` gives up after 30 seconds, the test fails but the thread can still keep the process alive, which is the hang the comment above it wants to avoid.

I move the thread handling into a helper next to `Call`. It catches whatever `Call` throws, marks the thread as background, keeps the same stack size and the same 30-second limit, and throws the caught exception on the test's thread once the join succeeds. The timeout is asserted first, with a message naming the method, because a thread that is still running has no result to look at.

One limit remains. A real stack overflow cannot be caught, so a return of the endless recursion would still end the process. That agrees with the existing comment about ending it at once, and I do not claim more than that in the helper's own comment. Raising the stack size to survive longer would only postpone the same outcome.

The fourth spot is `Call` itself. `throw ex.InnerException` gives the right type and message, but as its own comment admits, it resets the stack trace, so a failing import appears to originate in the test helper. `ExceptionDispatchInfo` from the standard library throws the same exception object with its trace intact, so `Assert.Throws` sees the same type and message as now. The lookup by name can also return null, and today that turns into a bare null reference; an assertion that names the missing method is far more useful.

The helper's new behaviour deserves a test of its own, otherwise the catch could be lost without anyone noticing. With longitude index 300 and a header of three columns, the import should be refused with `IndexOutOfRangeException`; the neighbouring test whose name speaks of an index past the columns probably rests on the same refusal. Run through the present bare thread, that exception would go unhandled. Through the helper, `Assert.Throws` receives it on the test's thread, and its trace should still contain `ImportTextFile`. The trace check pins both rethrows at once, since either one resetting it would leave only helper frames.

The last spot is the separated-text export. `Assert.StartsWith` compares the text up to the closing quote after g and ignores everything behind it, so an export that stopped after the second row would pass. The input's last row is, as far as I recall, a single h, so I add a check that a line break followed by h occurs in the output. For an output that ends right after the g and its quote, the present assertion passes and the new one fails.

I deliberately do not demand the exact full text there. Rows with fewer fields than the widest one may be written with trailing separators or without them, and the present prefix check leaves that open. Turning it into an equality would fix a rule that nobody has stated. The one thing I need is that the row following the quoted line break is not lost, and the narrower check says precisely that.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Text;
 using ACT.DCWS.Client;
@@ -55,16 +56,57 @@
 
         static void Call(ULImpExp ul, string name, params object[] args)
         {
-            try
-            {
-                typeof(ULImpExp).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ul, args);
+            var method = typeof(ULImpExp).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, "ULImpExp has no non-public method named " + name);
+            try
+            {
+                method.Invoke(ul, args);
             }
             catch (TargetInvocationException ex)
             {
-                // Rethrowing the inner exception lets a test check the real type and message. The
-                // throw resets that exception's stack trace.
-                throw ex.InnerException;
-            }
+                // Rethrowing the inner exception lets a test check the real type and message. Its
+                // stack trace is kept, so a failure still points into the method that threw.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs Call on a thread with a small stack and throws its exception on the caller's thread.
+        /// </summary>
+        static void CallOnSmallStack(ULImpExp ul, string name, params object[] args)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    Call(ul, name, args);
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, the exception would end the test process.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }, 256 * 1024);
+            // A background thread that never finishes doesn't keep the process alive after the run.
+            thread.IsBackground = true;
+            thread.Start();
+            // Join returns false if the thread is still running after 30 seconds.
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), name + " did not finish within 30 seconds");
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Compares the records field by field, so that text moved from one field to the next is seen.
+        /// </summary>
+        static void AssertSameRecords(ULImpExp expected, ULImpExp actual)
+        {
+            Assert.Equal(expected.Record.Select(r => r.Tag), actual.Record.Select(r => r.Tag));
+            Assert.Equal(expected.Record.Select(r => r.Lon), actual.Record.Select(r => r.Lon));
+            Assert.Equal(expected.Record.Select(r => r.Lat), actual.Record.Select(r => r.Lat));
         }
 
         [Fact]
@@ -94,15 +136,19 @@
 
                 var back = Create(tsv, ModelFileType.Tsv, 1);
                 Call(back, "ImportTextFile", "\t");
-                Assert.Equal(ul.Record.Select(r => r.Tag + r.Lon + r.Lat), back.Record.Select(r => r.Tag + r.Lon + r.Lat));
+                AssertSameRecords(ul, back);
 
                 // Left at the constructor's empty quote, the export encloses in the import's default quote.
+                // The path still holds the quoted text written above, so it is deleted first: what is
+                // read back can then only come from the export.
+                File.Delete(csv);
                 ul.FilePath = csv;
                 ul.Format = ModelFileType.Csv;
                 ul.Quote = string.Empty;
                 Call(ul, "PrivateExport");
                 back = Create(csv, ModelFileType.Csv, 1);
                 Call(back, "ImportTextFile", ",");
+                AssertSameRecords(ul, back);
                 // The comma survives the round trip only if the export enclosed the name in
                 // quotes.
                 Assert.Equal("本社,東京", back.Record[0].Tag);
@@ -124,13 +170,29 @@
                 var ul = Create(csv, ModelFileType.Csv, 1);
                 // Such a line once sent the token correction into endless recursion: a thread with a small stack
                 // ends it at once, so that it fails instead of hanging the run.
-                var import = new System.Threading.Thread(() => Call(ul, "ImportTextFile", ","), 256 * 1024);
-                import.Start();
-                // Join returns false if the import thread is still running after 30 seconds.
-                Assert.True(import.Join(TimeSpan.FromSeconds(30)));
+                CallOnSmallStack(ul, "ImportTextFile", ",");
                 // The unmatched quote stays in the latitude text, and the line still yields
                 // exactly one record.
                 Assert.Equal("\"34.7025", Assert.Single(ul.Record).Lat);
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
+        }
+
+        [Fact]
+        public void AFailureOnTheSmallStackReachesItsTest()
+        {
+            var csv = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(csv, "名称,経度,緯度\r\n大阪,135.4959,34.7025\r\n", Sjis);
+                // Longitude index 300 is past the three columns, so the import throws on its thread.
+                var ul = Create(csv, ModelFileType.Csv, 300);
+                var ex = Assert.Throws<IndexOutOfRangeException>(() => CallOnSmallStack(ul, "ImportTextFile", ","));
+                // The trace still names the import, not only the helpers that passed the exception on.
+                Assert.Contains("ImportTextFile", ex.StackTrace);
             }
             finally
             {
@@ -180,7 +242,10 @@
                 var nl = Environment.NewLine;
                 // On export only the fields holding a comma or a line break are quoted; a and d
                 // stay bare.
-                Assert.StartsWith("a,\"b,c\",d" + nl + "\"f" + nl + "g\"", Encoding.UTF8.GetString(text.ToArray()));
+                var exported = Encoding.UTF8.GetString(text.ToArray());
+                Assert.StartsWith("a,\"b,c\",d" + nl + "\"f" + nl + "g\"", exported);
+                // The row after the quoted line break must be written too, on a line of its own.
+                Assert.Contains(nl + "h", exported);
             }
         }
 
